An entry for a received message type only remembers the most recent gap between two arrivals. Each new interval overwrites the last, so a message that usually comes every 100 ms but once stalled for two seconds looks perfectly healthy a moment later. Keep the shortest and the longest interval measured for each entry, readable and observable like its other values. Zero or negative intervals are not measurements and must not count. Clearing an entry must forget the range, and it should also be possible to start the range over without clearing anything else. Interval itself keeps behaving as it does now.

The Interval setter does one thing: it hands the incoming value to SetField, which stores it in _interval. Nothing looks at the value that was there before, so the entry holds exactly one gap at any time. For judging whether a message type arrives steadily, that is the least useful gap to keep, because a stall vanishes as soon as the next normal arrival is recorded.

Take an entry that receives intervals of 100, 2000 and 105. Under the present lines Interval reads 105 at the end and the 2000 is gone. With the range in place Interval still reads 105, while the shortest reads 100 and the longest reads 2000. Someone looking at the entry can then tell a steady sender from one that stutters without having watched at the right moment.

The natural place to observe the measurements is the Interval setter, since every new value has to pass through it. The alternative is to have the parser compute the extremes when it works out the time since CollectRxTime, but then any other code that sets Interval would bypass the bookkeeping. Keeping it in the entry also means the parser needs no change: it goes on assigning Interval and the range follows.

Zero needs care. The parser sets Interval to 0 together with Ticks to 1, which is probably how it marks an arrival with no predecessor to measure from. If that 0 counted, the shortest interval would be stuck at 0 for good and tell nobody anything. Negative values are just as meaningless as gaps; the parser measures against DateTime.Now, so a clock that is set back could probably produce one. I therefore let only values above zero touch the range. A genuine gap that rounds down to 0 is ignored too, which I accept, because it cannot be told apart from the marker.

That rule also frees 0 to mean that nothing has been measured yet, in both bounds. It matches the default of an int field, so neither field needs an initialiser. The shortest bound does need an explicit test for the empty state, because no positive value is smaller than 0. With intervals 0 and then 250, the first leaves both bounds at 0 and the second makes both 250. The longest bound needs no such test, since any positive value already exceeds 0.

I record the value on every assignment, not only when it differs from the stored one. This matters after the range has been started over: if Interval is still 100 and the next measurement is again 100, the range should become 100 to 100, not stay empty. I also update the range before Interval itself. If SetField notifies listeners at once, as it probably does, one reacting to Interval then sees a range that already includes the new value.

The two bounds become ordinary properties with SetField in their setters, in the same form as the properties around them, so they should be observable in the same way. I keep the setters public because the neighbouring ones are, and because Copy probably works through settable properties; a property it could read but not write might trip it. Copying both bounds along with Interval is harmless in either order, since an interval that lies within its own range does not widen it.

Clear builds a fresh instance, runs Copy from it and then sets CollectRxTime explicitly. I do not want to depend on whether Copy picks up the two bounds, because it may be limited to the members of the interface, so Clear starts the range over explicitly as its last step. That step is a public method, because restarting the observation while keeping Ticks, the name and the times is useful in its own right, for instance after a device has been reconfigured. The comments on the class and on Clear have to mention the range as well.

I leave locking as it is. The Interval setter takes no lock of its own, and the parser already locks on thisLock around its work with an entry. A reader that needs both bounds from the same moment can do the same. The display model copies the values it shows one by one from the schema, so it will not carry the range until someone extends it; that is a separate step, and the model works unchanged until then.

Tests should pin down the sequence 100, 2000, 105 giving 100 and 2000 with Interval at 105, and that 0 or -5 changes Interval but neither bound. They should also check that the first positive value sets both bounds, that starting over empties the range while leaving Interval alone, that repeating the same interval afterwards is counted again, and that Clear leaves both bounds at 0. A last case should confirm that changes to the bounds raise notifications under their own names.

@@ -1,6 +1,7 @@
 /*
  * Describes one received message-type entry: its type, numeric ID, name, tick and interval
- * counters, an acknowledged flag, and device-sent and collect times. Identity rests on MsgID
+ * counters, the shortest and longest interval measured so far, an acknowledged flag, and
+ * device-sent and collect times. Identity rests on MsgID
  * alone. Equals and CompareTo use only it, so entries sort by ID, and two entries with the same ID
  * are equal whatever their other fields hold.
  */
@@ -21,6 +22,8 @@
         private string _name = string.Empty;
         private int _ticks;
         private int _interval;
+        private int _shortestInterval;
+        private int _longestInterval;
         private bool _acknowledged;
         private DateTime _deviceSentTime = TimeUtils.EpochValue;
         private DateTime _collectRxTime = DateTime.MinValue;
@@ -49,7 +52,12 @@
         public int Interval
         {
             get { return _interval; }
-            set { SetField(ref _interval, value); }
+            set
+            {
+                // The range goes first, so that it already covers the value when Interval changes.
+                TrackInterval(value);
+                SetField(ref _interval, value);
+            }
         }
         public bool Acknowledged
         {
@@ -66,6 +74,25 @@
         {
             get { return _collectRxTime; }
             set { SetField(ref _collectRxTime, value); }
+        }
+
+        /// <summary>
+        /// Shortest positive Interval set since the entry was created or its range was last
+        /// started over; 0 while there is none.
+        /// </summary>
+        public int ShortestInterval
+        {
+            get { return _shortestInterval; }
+            set { SetField(ref _shortestInterval, value); }
+        }
+        /// <summary>
+        /// Longest positive Interval set since the entry was created or its range was last
+        /// started over; 0 while there is none.
+        /// </summary>
+        public int LongestInterval
+        {
+            get { return _longestInterval; }
+            set { SetField(ref _longestInterval, value); }
         }
 
         public override bool Equals(object? obj)
@@ -90,13 +117,38 @@
         }
         /// <summary>
         /// Resets from a freshly built instance through Copy, then sets CollectRxTime to
-        /// DateTime.MinValue.
+        /// DateTime.MinValue and starts the interval range over.
         /// </summary>
         public void Clear()
         {
             RxMsgTypePayloadItemSchema source = new RxMsgTypePayloadItemSchema();
             this.Copy(source);
             CollectRxTime = DateTime.MinValue;
+            ResetIntervalRange();
+        }
+        /// <summary>
+        /// Forgets the shortest and longest interval and leaves every other value as it is.
+        /// </summary>
+        public void ResetIntervalRange()
+        {
+            ShortestInterval = 0;
+            LongestInterval = 0;
+        }
+        private void TrackInterval(int interval)
+        {
+            // Zero and negative values are not measured gaps between two messages.
+            if (interval <= 0)
+            {
+                return;
+            }
+            if (_shortestInterval == 0 || interval < _shortestInterval)
+            {
+                ShortestInterval = interval;
+            }
+            if (interval > _longestInterval)
+            {
+                LongestInterval = interval;
+            }
         }
     }
 }
